The word display stays silent when it is used in a way that cannot give the intended result. Filling it twice leaves the first word's letters in front of the second. An empty or null word, or a null added letter, passes without comment. Uncovering or covering a display that never received a word does nothing at all. A letter template without its script ends in a bare null reference. Each of these cases should leave a clear console message giving the details needed to find the cause. What is displayed, and what fails, must stay the same.

The display has a small contract: init gives it a word, then decouvrirMot and recouvrirMot act on the letters it holds in lettresMot. When that contract is broken, nothing says so. The methods either carry on and produce something odd on screen, or fail with an exception that tells nothing about the word involved. Whoever debugs a scene has to work backwards from the picture, which is slow because the symptom often shows well after the wrong call.

The clearest case is a repeated init. Each letter script goes into lettresMot through Add, and nothing at the start of init empties the list. Take init("", "chat", false) followed by init("", "lune", false). Today the list ends with 8 entries and the display holds both words, without any message. With the change it still ends with 8 entries, but the second call first warns that init("lune") was called while 4 letter(s) are already present, last word "chat". That one line names both words and the count, which is what one needs to find the extra call.

I could instead clear the old letters on a second init, and that is tempting. It would change what appears on screen, though, and it needs a decision on whether any caller relies on the accumulation. The need here is to make the situation visible, so I leave the behaviour alone and report it. If the warning turns up in practice, clearing can be settled separately with evidence in hand.

To quote the previous word I need to remember it, because the list only holds letter scripts. A private string, dernierMot, does that. It is null until init runs, and it is overwritten only after the repeated-call check has read it, otherwise the message would quote the new word twice. Nothing except the diagnostics reads it, so it cannot influence the display.

An empty word and a null word deserve the same kind of message, but they do not end the same way. With an empty string, init goes through and creates no letters. With null, it still fails as it goes on to read the word, exactly as now; the difference is that the console already holds a line saying init received a null word. I do not turn null into an empty string, since that would hide a mistake that currently surfaces.

The added letter has a subtler trap. The choice of blank slots rests on inLettreAjoutee == "", and null is not equal to the empty string. A caller who passes null to mean "no letter" therefore does not get the two blank slots; the value is treated as a letter to show. I keep that comparison as it is and warn just before it, saying that an empty string is what selects the blank slots.

For the letter itself, GetComponent returns null when the template carries no AfficheurLettreEscalier. That null goes into the list, and the call to init on the last entry then throws. I check the result right after it is obtained and log an error with the character, its index and the word. For "chat" that means letter 'c' at index 0. An error rather than a warning fits here because init is certain to fail on the next step. The null is still added and the exception still comes, so the failure itself is unchanged.

decouvrirMot and recouvrirMot loop over lettresMot, so on a fresh display they run zero times and return. Today decouvrirMot on such a display gives nothing to look at; with the change it logs that decouvrirMot was called before init gave a word. The condition asks for both a null dernierMot and an empty list. After init with "" the word is an empty string, so these methods stay quiet, because init has already reported the real cause. After a valid word followed by a null one, the earlier letters are still there to act on, so they stay quiet as well.

The warnings go through one small helper that adds a common prefix and passes this as the context object. QuestionEscalierMots keeps a list of these displays, so a message without a context would leave one guessing which of them is concerned; in the editor, clicking the entry leads to the right object. I log only on anomalies and not on every normal init, which keeps the console readable and avoids writing each word to the log during ordinary play.

Tests can pin down the messages with Unity's log assertions: one init followed by decouvrirMot gives no warning, a second init gives one that mentions 4 letters and "chat", and recouvrirMot on a new display gives the message about init. They should also check that the second init still yields 8 letters, and that a template without its script logs the error and still throws. Existing tests probably remain unaffected, since Unity's test runner does not fail on plain warnings, and the only new error comes right before an exception that already occurs.

@@ -3,6 +3,9 @@
  * slots appear when there is none, followed by one cloned letter display for each character of the
  * word. The cloned letter scripts are kept in a list, so the whole word can be uncovered or
  * covered again in one call, and each letter applies its own reveal or cover logic.
+ *
+ * Calls that cannot give the intended display (second init, missing word, uncovering before init)
+ * are reported in the console. The reports never change what is displayed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,9 @@
 
 
     List<AfficheurLettreEscalier> lettresMot = new List<AfficheurLettreEscalier>();
+
+    // Last word given to init, null until then. Only the diagnostics read it.
+    string dernierMot = null;
 
     // Start is called before the first frame update
     private void Awake()
@@ -41,11 +47,31 @@
 
     public void init(string inLettreAjoutee, string inMot, bool inDecouvrir)
     {
+        if (lettresMot.Count > 0)
+        {
+            avertir("init(\"" + inMot + "\") called while " + lettresMot.Count + " letter(s) are already present, last word \""
+                + dernierMot + "\": the new letters are added after them.");
+        }
+
+        if (string.IsNullOrEmpty(inMot))
+        {
+            avertir("init received " + (inMot == null ? "a null" : "an empty") + " word: no letter will be created.");
+        }
+
+        // Set only now, because the first check above quotes the previous word.
+        dernierMot = inMot;
+
         afficheurVide1.SetActive(false);
         afficheurVide2.SetActive(false);
         afficheurPlus.SetActive(false);
         afficheurLettreAjoutee.gameObject.SetActive(false);
 
+
+        // Null is not equal to "", so it does not select the blank slots.
+        if (inLettreAjoutee == null)
+        {
+            avertir("init(\"" + inMot + "\") received a null added letter: it is treated as a letter, use an empty string for the blank slots.");
+        }
 
         if (inLettreAjoutee == "")
         {
@@ -66,14 +92,37 @@
             GameObject nouveauGODecorationThemeAjoute = Object.Instantiate(afficheurLettre, supportAfficheurLettre.transform);
             nouveauGODecorationThemeAjoute.SetActive(true);
             AfficheurLettreEscalier nouvScriptDecorThemeAjoute = nouveauGODecorationThemeAjoute.GetComponent<AfficheurLettreEscalier>();
+            if (nouvScriptDecorThemeAjoute == null)
+            {
+                // The init call below fails in this case; this tells which letter and why.
+                Debug.LogError("[AfficheurMotEscalier] The letter template has no AfficheurLettreEscalier: cannot show '"
+                    + inMot[cpt] + "' at index " + cpt + " of \"" + inMot + "\".", this);
+            }
             lettresMot.Add(nouvScriptDecorThemeAjoute);
 
             lettresMot[lettresMot.Count - 1].init(inMot[cpt] + "", inDecouvrir);
         }
     }
 
+    // The context object lets the console point to the display concerned.
+    private void avertir(string inMessage)
+    {
+        Debug.LogWarning("[AfficheurMotEscalier] " + inMessage, this);
+    }
+
+    // An empty word is not reported here, since init has already done so.
+    private void signalerSiAucunMot(string inOperation)
+    {
+        if (dernierMot == null && lettresMot.Count == 0)
+        {
+            avertir(inOperation + " called before init gave a word: there is no letter to act on.");
+        }
+    }
+
     public void decouvrirMot()
     {
+        signalerSiAucunMot("decouvrirMot");
+
         for (int cpt = 0; cpt < lettresMot.Count; cpt++)
         {
             lettresMot[cpt].decouvrirLettre();
@@ -82,6 +131,8 @@
 
     public void recouvrirMot()
     {
+        signalerSiAucunMot("recouvrirMot");
+
         for (int cpt = 0; cpt < lettresMot.Count; cpt++)
         {
             lettresMot[cpt].recouvrirLettre();
